The raw bytes box doubles as a list of strings to pick from, but nothing on the control takes one out again. A mistyped or outdated packet stays in the list and is restored with the saved settings. Please give users a way to remove the entry currently shown in the box, with a message if that text is not in the list. Afterwards the box should show a neighbouring entry, or be empty if none is left. A removal has to last: the built-in 030C00 entry must also stay away when the saved list no longer contains it. The saved format must not change.

The raw bytes combo box is both an input field and a list of packets to pick from. On load, SetConfiguration reads a count, walks the numbered entries and adds each string the list does not already hold. That path only ever adds. The group box has one button, Send, so a user who wants to drop a bad entry has nothing to press. Since the list is probably filled by sending as well, typing mistakes gather there and stay.

The natural place for the new control is next to the combo box. The box is 393 wide starting at x 7, so it ends at 400, the same right edge as the Send button. I narrow it to 312, which ends it at 319, and put a 75 wide Remove button at x 325, so the row still ends at 400. Everything else in the group box keeps its position, and the new button takes tab index 6, after the existing controls.

Remove acts on the text shown in the box, looked up as an exact match among the items. I prefer that to the selected index, because the box is editable and a typed string may match an entry without that entry being selected. I also do not strip spaces or pad the text first. Removal is destructive, so it should hit precisely what the user picked. With 030C00 in the list, the text 030C00 finds it, while 03 0C 00 finds nothing and gets a message that nothing was removed. An empty box ends the same way unless the list really holds an empty string.

The harder part is the built-in entry. The designer code seeds the list with 030C00 and also puts it in the edit text. Because loading only adds to the seeded list, deleting that entry from the combo box would last only until the control is next built and loaded. Suppose the saved list is just 011000. Under the present lines a fresh control starts with 030C00, adds 011000 and ends up with both. A Remove button that forgets its work for exactly one entry would look broken.

So SetConfiguration also notes whether any entry it reads equals the built-in string, and if none does, it takes the built-in entry out. With the same saved list of 011000, the fresh control ends up with only 011000, and that entry is shown in the box. With 011000 and 030C00 both saved, the flag is set, nothing is removed, and the list keeps the order it has today, with the seeded 030C00 first.

A first run needs care, because no saved settings must not look like a removal. The count defaults to 1 there, and the missing first entry falls back to the current edit text, which on a fresh control is 030C00. The flag is therefore set and the built-in entry stays, with no separate check for a missing key. A saved count of 0 is the opposite case: the loop never runs, the built-in entry goes, and the box is empty. That is right for someone who has emptied the list.

I considered dropping the seeded item from the designer code and adding it only when nothing is saved. That would change the order of entries after loading for every existing user whose saved list has 030C00 anywhere but first, which nobody needs for this feature. Clearing the list before loading has the same drawback and would also discard entries already present when settings are applied. Taking out the one built-in string is narrower. The count and entry names are read as before, so the stored format is untouched. A hand-written settings file that leaves out 030C00 will no longer show it, which follows directly from the request.

Both the button and the load path remove through one helper, because removal has a trap. The built-in entry can be the selected item, and settings may be applied before the window handle exists. In that state the combo box may still hold the old selected index while refreshing its text, which is unsafe if the list has just become empty. Clearing the selection before the removal avoids that. Afterwards the helper selects the entry that has moved into the same position, or the last one if the removed entry was at the end, or blanks the text when the list is empty.

The rest of the program should not notice. The window builds this control with new BTSendRawBytesUserControl(btMainWorkerThread), and that constructor keeps its signature. What I still have to check is that the saving side writes the count from the current list; it probably does, and then a shorter list saves correctly even if older numbered entries linger beyond the count, since loading stops at the count.

Tests should pin down removal from the first, middle and last position with the entry shown afterwards, removal of the only entry, and the message for unknown text. For loading, they should cover no saved settings, a count of 0, a list with 030C00 and one without it, ideally on a control that has never been displayed, since that is where the selection handling matters most.

@@ -55,14 +55,24 @@
             // current edit text. Strings already in the list are skipped, so loading never creates
             // duplicates.
             int numberOfRawBytePackets = configuration.GetInt("RawBytePacketCount", 1);
+            bool builtInEntrySaved = false;
             for (int index = 1; index <= numberOfRawBytePackets; ++index)
             {
                 string configurationName = string.Format("RawBytePacket{0}", index);
                 string rawBytePacket = configuration.GetString(configurationName, this.comboBoxBTRawBytes.Text);
+                builtInEntrySaved |= rawBytePacket == BuiltInRawBytes;
                 if (!this.comboBoxBTRawBytes.Items.Contains(rawBytePacket))
                 {
                     this.comboBoxBTRawBytes.Items.Add(rawBytePacket);
                 }
+            }
+
+            // A saved list without the built-in entry means the user removed it, so it is taken
+            // out again here. With nothing saved, the fallback to the edit text keeps it.
+            int builtInIndex = this.comboBoxBTRawBytes.Items.IndexOf(BuiltInRawBytes);
+            if (!builtInEntrySaved && builtInIndex != -1)
+            {
+                this.RemoveRawBytesEntry(builtInIndex);
             }
         } // SetConfiguration()
 
@@ -140,6 +150,36 @@
             return;
         }
 
+        private void buttonRemoveRawBytes_Click(object sender, EventArgs e)
+        {
+            // Only an exact match is removed; the text may have been typed instead of picked.
+            int index = this.comboBoxBTRawBytes.Items.IndexOf(this.comboBoxBTRawBytes.Text);
+            if (index == -1)
+            {
+                MessageBox.Show("Value is not in the list, nothing removed");
+                return;
+            }
+            this.RemoveRawBytesEntry(index);
+        }
+
+        private void RemoveRawBytesEntry(int index)
+        {
+            // The selection is cleared first, so the combo box never refers to a removed entry.
+            this.comboBoxBTRawBytes.SelectedIndex = -1;
+            this.comboBoxBTRawBytes.Items.RemoveAt(index);
+
+            int remaining = this.comboBoxBTRawBytes.Items.Count;
+            if (remaining > 0)
+            {
+                // Shows the entry that moved into the gap, or the last one.
+                this.comboBoxBTRawBytes.SelectedIndex = Math.Min(index, remaining - 1);
+            }
+            else
+            {
+                this.comboBoxBTRawBytes.Text = "";
+            }
+        }
+
         private bool ConfirmHex(string hexString)
         {
             // IgnoreCase accepts lowercase digits, which the HexNumber parse also accepts.
@@ -176,6 +216,7 @@
         private void InitializeComponent()
         {
             this.buttonSendRawBytes = new System.Windows.Forms.Button();
+            this.buttonRemoveRawBytes = new System.Windows.Forms.Button();
             this.groupBoxRawBytesWithID = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxBTProtocolByte = new System.Windows.Forms.ComboBox();
@@ -194,6 +235,16 @@
             this.buttonSendRawBytes.UseVisualStyleBackColor = true;
             this.buttonSendRawBytes.Click += new System.EventHandler(this.buttonSendRawBytes_Click);
             // 
+            // buttonRemoveRawBytes
+            // 
+            this.buttonRemoveRawBytes.Location = new System.Drawing.Point(325, 49);
+            this.buttonRemoveRawBytes.Name = "buttonRemoveRawBytes";
+            this.buttonRemoveRawBytes.Size = new System.Drawing.Size(75, 23);
+            this.buttonRemoveRawBytes.TabIndex = 6;
+            this.buttonRemoveRawBytes.Text = "Remove";
+            this.buttonRemoveRawBytes.UseVisualStyleBackColor = true;
+            this.buttonRemoveRawBytes.Click += new System.EventHandler(this.buttonRemoveRawBytes_Click);
+            // 
             // groupBoxRawBytesWithID
             // 
             this.groupBoxRawBytesWithID.Controls.Add(this.label1);
@@ -201,6 +252,7 @@
             this.groupBoxRawBytesWithID.Controls.Add(this.comboBoxBTRawBytes);
             this.groupBoxRawBytesWithID.Controls.Add(this.checkBoxNoProtocolID);
             this.groupBoxRawBytesWithID.Controls.Add(this.buttonSendRawBytes);
+            this.groupBoxRawBytesWithID.Controls.Add(this.buttonRemoveRawBytes);
             this.groupBoxRawBytesWithID.Location = new System.Drawing.Point(14, 16);
             this.groupBoxRawBytesWithID.Name = "groupBoxRawBytesWithID";
             this.groupBoxRawBytesWithID.Size = new System.Drawing.Size(413, 156);
@@ -233,7 +285,7 @@
             "030C00"});
             this.comboBoxBTRawBytes.Location = new System.Drawing.Point(7, 50);
             this.comboBoxBTRawBytes.Name = "comboBoxBTRawBytes";
-            this.comboBoxBTRawBytes.Size = new System.Drawing.Size(393, 21);
+            this.comboBoxBTRawBytes.Size = new System.Drawing.Size(312, 21);
             this.comboBoxBTRawBytes.TabIndex = 3;
             this.comboBoxBTRawBytes.Text = "030C00";
             // 
@@ -263,7 +315,13 @@
 
         #endregion
 
+        /// <summary>
+        /// The entry InitializeComponent puts in the raw-bytes list; both must be the same string.
+        /// </summary>
+        private const string BuiltInRawBytes = "030C00";
+
         private System.Windows.Forms.Button buttonSendRawBytes;
+        private System.Windows.Forms.Button buttonRemoveRawBytes;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Used only for the initial selection. The byte that is sent comes from the combo box's
